The requirements list can only be narrowed by point number, vehicle type, tank code, special condition and UN number. Nobody can find a requirement by what it says. Someone who remembers a word from a heading or from the requirement text has to scroll the whole grid or print everything and search the printout. The grid shows only one heading column, and the body texts are not in the grid at all.

Wanted: one more filter box on the form. It keeps the records whose headings or texts contain the typed fragment. It combines with the other boxes and has its own clear button, like the rest.

The form narrows the shared binding source DataM.bsSpDesignTS through fViewCheng. Any of five text boxes can fire it through the shared TextChanged handler tbTIP_TS_TextChanged. Each non-empty box adds one clause built as "(COLUMN LIKE '%fragment%')", with the fragment passed through fEscLike. The clauses are joined with " AND ", and the result goes into the binding source's Filter. The one box that already spans several columns is tbSP. It ORs CDOP_SP and PC_OON_SP and wraps the pair in its own parentheses before it joins the rest.

What no box reaches is the content of a record. The print handler shows that each row carries TITLE, TITLE1, TITLE2, TITLE3, TEXT1, TEXT2 and TEXT3. The grid shows only TITLE1, under the header "Заголовок". To find a requirement by a word in its wording, a user has to read the grid row by row, and for the texts that means opening each record or printing the full list. The filter mechanism is already in place, so the gap is just a missing box.

I want a sixth box, labelled "Текст", that keeps the records in which any of those seven fields contains the typed fragment. The model is the tbSP clause: one box, several columns ORed, and the group parenthesised so it ANDs correctly with the other clauses. Because of those parentheses, an expression like "(N_OON LIKE '%1203%') AND ((TITLE LIKE …) OR (TEXT1 LIKE …))" can never be read as AND binding tighter than intended.

Writing seven clauses out by hand, in the style of the tbSP block, would mean about twenty nearly identical concatenation lines. It would also invite a typo in one column name that nobody would notice until that column failed to match. So inside this one block I keep the column names in a local string array and loop over it, putting " OR " before every clause after the first. I call fEscLike once and reuse the escaped pattern for every column. The clause goes after the tbSP clause. That clause ends with a trailing space, so the join reads "… )) AND ((TITLE LIKE …", which is still a valid expression. The fl flag works exactly as for the other boxes, so the new clause gets " AND " only when something came before it.

I considered a box per column, or just TITLE and TITLE1. Separate boxes would crowd the panel with seven fields nobody fills one at a time. Headings alone would miss the body texts, which are where the detailed wording lives. One box across all seven fields matches how a person searches: "find the requirement that mentions this".

Two worked examples. With only tbN_OON holding "1203", the present code and the new code both produce "(N_OON LIKE '%1203%')", since the new box is empty and contributes nothing. Now also type "50%" into the new box. fEscLike turns it into "50[%]", and the filter becomes "(N_OON LIKE '%1203%') AND ((TITLE LIKE '%50[%]%') OR (TITLE1 LIKE '%50[%]%') OR (TITLE2 LIKE '%50[%]%') OR (TITLE3 LIKE '%50[%]%') OR (TEXT1 LIKE '%50[%]%') OR (TEXT2 LIKE '%50[%]%') OR (TEXT3 LIKE '%50[%]%'))". The literal percent sign is matched as text, not as a wildcard.

A quote in the fragment, as in d'eau, is doubled by fEscLike, so it cannot end the literal early. With every box empty, fl stays false and the Filter becomes the empty string, as it does today.

Some edge cases. Rows where some of the seven fields are null should behave the way the existing CDOP_SP/PC_OON_SP pair already behaves: a null column simply does not produce a match. The LIKE operator needs string columns. The print handler treats these fields as text via ToString, so they are probably string columns, but that still has to be checked against the table definition. If one of them were not a string, the Filter assignment would throw. The existing catch in fViewCheng would then show the "Ошибка отбора" message instead of crashing the form, which is acceptable.

The rest of fViewCheng stays as it is. The current ID is captured before the filter changes and found again afterwards, and the position is left alone when Find returns -1. A text search that drops the current record therefore behaves like any other box.

The record count in textKolZap needs nothing new. dataGridView_DataBindingComplete already refreshes it after every binding pass, including those caused by filter changes. Printing also needs nothing: butPrn_Click iterates the binding source, so a text search narrows the printout too. That is a real benefit, because the printout is where the texts are actually visible.

On the designer side, the form needs three new controls, declared beside the others: a label, the text box and a clear button. They are created in InitializeComponent, added to panel2, and given their properties. The first row of panel2 holds only the P_DOPOG box, which ends around x 208. I place the label at x 236 and the box at x 326, aligned with the tank-code box in the row below. The box is 283 wide, because fragments of text tend to be longer than codes. The clear button sits at x 615, in line with the special-condition clear button.

The tab indices continue from the P_DOPOG pair (4 and 5) before tbTIP_TS at 10, so Tab moves from the DOPOG clear button to the new box. The box's TextChanged is wired to the same tbTIP_TS_TextChanged handler as the other five. The clear button's handler only empties the box, relying on TextChanged to refilter, like butClN_OON_Click and its siblings.

Two comments become false and need mending. The file header says the user narrows the records "with five text boxes", and the summary of tbTIP_TS_TextChanged calls it the handler for "all five filter boxes". Both become six. The summary of fViewCheng and the Load comment about the empty filter pass remain accurate: Load still runs fViewCheng with every box empty, which still clears any filter already on the shared binding source.

Nothing a caller relies on changes. The form is still constructed with no arguments, DataM is still assigned before showing, and Load, the grid columns, the context menu and the shortcuts are untouched. The existing filter clauses and their order do not move, so any expression built from the current five boxes alone is identical to today's.

A test should pin down the filter text. With only the new box set to "ab", the binding source's Filter should be exactly "((TITLE LIKE '%ab%') OR (TITLE1 LIKE '%ab%') OR (TITLE2 LIKE '%ab%') OR (TITLE3 LIKE '%ab%') OR (TEXT1 LIKE '%ab%') OR (TEXT2 LIKE '%ab%') OR (TEXT3 LIKE '%ab%'))". With tbTIP_TS also set, it should begin with the TIP_TS clause followed by " AND ". Another check should show that a record whose only match is in TEXT2 stays visible while one with no match disappears. Pressing the clear button next to the new box should restore the previous filter and the previous count in textKolZap.

@@ -1,6 +1,6 @@
 /*
  * Shows the records of the shared binding source DataM.bsSpDesignTS in a read-only grid and lets
- * the user narrow them with five text boxes, add, edit or delete a record through a context menu,
+ * the user narrow them with six text boxes, add, edit or delete a record through a context menu,
  * and print the visible records as text. DataM must be assigned before the form loads, because
  * Load builds the grid columns, binds them to that binding source and applies the filter. Every
  * text-box change rebuilds the binding-source filter and tries to keep the same record current.
@@ -50,6 +50,9 @@
 		private System.Windows.Forms.Button butClN_OON;
 		private System.Windows.Forms.TextBox tbN_OON;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button butClTEXT;
+		private System.Windows.Forms.TextBox tbTEXT;
+		private System.Windows.Forms.Label label7;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -226,6 +229,23 @@
 					filter+=fEscLike(tbSP.Text)+"%')) ";
 				}
 			
+				if(tbTEXT.Text!="")
+				{
+					if(!fl)fl=true; else filter+=" AND "; 
+					// The text box searches every heading and text field of the record, so each
+					// column gets its own LIKE and the whole group is wrapped in parentheses
+					// before it is joined with AND.
+					string[] cols = {"TITLE", "TITLE1", "TITLE2", "TITLE3", "TEXT1", "TEXT2", "TEXT3"};
+					string pat = fEscLike(tbTEXT.Text);
+					filter+="(";
+					for(int i=0; i<cols.Length; i++)
+					{
+						if(i>0) filter+=" OR ";
+						filter+="("+cols[i]+" LIKE '%"+pat+"%')";
+					}
+					filter+=")";
+				}
+			
 				// With every box empty the filter becomes the empty string, which shows all rows.
 				if(fl)	DataM.bsSpDesignTS.Filter=filter;
 				else DataM.bsSpDesignTS.Filter="";
@@ -433,7 +453,7 @@
 
 
 		/// <summary>
-		/// Shared TextChanged handler for all five filter boxes.
+		/// Shared TextChanged handler for all six filter boxes.
 		/// </summary>
 		private void tbTIP_TS_TextChanged(object sender, System.EventArgs e)
 		{
@@ -443,6 +463,11 @@
 		private void butClN_OON_Click(object sender, System.EventArgs e)
 		{
 			tbN_OON.Text="";
+		}
+
+		private void butClTEXT_Click(object sender, System.EventArgs e)
+		{
+			tbTEXT.Text="";
 		}
 
 
@@ -495,6 +520,9 @@
 			this.butClN_OON = new System.Windows.Forms.Button();
 			this.tbN_OON = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.butClTEXT = new System.Windows.Forms.Button();
+			this.tbTEXT = new System.Windows.Forms.TextBox();
+			this.label7 = new System.Windows.Forms.Label();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -503,6 +531,9 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.butClTEXT);
+			this.panel2.Controls.Add(this.tbTEXT);
+			this.panel2.Controls.Add(this.label7);
 			this.panel2.Controls.Add(this.butClN_OON);
 			this.panel2.Controls.Add(this.tbN_OON);
 			this.panel2.Controls.Add(this.label1);
@@ -761,6 +792,33 @@
 			this.label1.TabIndex = 16;
 			this.label1.Text = "№ ООН";
 			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Location = new System.Drawing.Point(236, 6);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(37, 13);
+			this.label7.TabIndex = 7;
+			this.label7.Text = "Текст";
+			// 
+			// tbTEXT
+			// 
+			this.tbTEXT.Location = new System.Drawing.Point(326, 3);
+			this.tbTEXT.Name = "tbTEXT";
+			this.tbTEXT.Size = new System.Drawing.Size(283, 20);
+			this.tbTEXT.TabIndex = 8;
+			this.tbTEXT.TextChanged += new System.EventHandler(this.tbTIP_TS_TextChanged);
+			// 
+			// butClTEXT
+			// 
+			this.butClTEXT.Location = new System.Drawing.Point(615, 1);
+			this.butClTEXT.Name = "butClTEXT";
+			this.butClTEXT.Size = new System.Drawing.Size(32, 23);
+			this.butClTEXT.TabIndex = 9;
+			this.butClTEXT.Text = "X";
+			this.butClTEXT.UseVisualStyleBackColor = true;
+			this.butClTEXT.Click += new System.EventHandler(this.butClTEXT_Click);
+			// 
 			// FSlSpDesignTS
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
